When two recipes in the house produce the same item from different ingredients, hovering either button shows the same ingredients, and a click may use up the wrong recipe's. Each button should show and craft only its own recipe, so players spend what they chose.

Both uiIn and uiClick work out which recipe a button stands for by comparing the button's sprite name with each recipe's Item. That is enough only while every result is unique. Nothing in either loop tells two recipes with the same Item apart, so both buttons match both recipes. In uiIn the loop draws into the same mini slots for every match, so the last recipe wins. In uiClick the search starts from index 0, so the first recipe is tried first whichever button is pressed.

Take two recipes, A from B and C, then A from D and E. Under the present lines, hovering the first button draws B and C and then overwrites them with D and E. Clicking the second button with all four ingredients held looks up B and C first. Under the new lines the first button matches only index 0 and shows B and C, while the second matches only index 1 and looks up D and E. One visible consequence is that clicking the first button while holding only D and E no longer falls through to the other recipe.

I pair the nth button showing a sprite with the nth recipe making that item. Matching purely by child position would be shorter, but it breaks if the recipe list shrinks while the buttons are still on screen, which probably happens briefly after a craft. Keeping the name comparison means a recipe with a unique result still resolves as it does now: its rank is zero and no earlier button shares its sprite. Both handlers share this one rule, so the ingredients shown and the recipe clicked cannot disagree.

The child named mini is not a recipe button and has to be skipped, and a button without a sprite must match nothing, as the click handler already ensures. A test should pin down the pair above for both hover and click, plus A, B, A, where the third button must resolve to index 2: the rank starts at one, the first button brings it to zero and the middle one is ignored. A list with distinct results should keep its present matches.

@@ -295,7 +295,7 @@
             // Draw subitems
             if (alchemyItems != null)
                 for (i = 0;i < alchemyItems.Length;i++)
-                    if (((SpriteRenderer)go.transform.FindChild("img").GetComponent(typeof(SpriteRenderer))).sprite.name == alchemyItems[i].Item) 
+                    if (IsButtonRecipe(go, i))
             {
                 // Draw
                 cur = (SpriteRenderer)miniItems.GetChild(0).FindChild("img").GetComponent(typeof(SpriteRenderer));
@@ -321,16 +321,33 @@
         GameController.instance.BuildingOut(this,true);
     }
 
+    /// <summary>
+    /// Tells whether a button stands for the recipe at index. Recipes can share a result, so the
+    /// nth button showing a sprite belongs to the nth recipe making that item.
+    /// </summary>
+    public virtual bool IsButtonRecipe(GameObject go, int index)
+    {
+        string item = alchemyItems[index].Item;
+        int rank = 0;
+        for (int i = 0;i < index;i++) if (alchemyItems[i].Item == item) rank++;
+        foreach (Transform Child in ui)
+        {
+            if (Child.name == "mini") continue;
+            Sprite s = ((SpriteRenderer)Child.FindChild("img").GetComponent(typeof(SpriteRenderer))).sprite;
+            if (!s || s.name != item) continue;
+            if (Child == go.transform) return rank == 0;
+            rank--;
+        }
+        return false;
+    }
+
     public virtual void uiClick(GameObject go)
     {
         if (alchemyItems == null) return;
 
         for (int i = 0;i < alchemyItems.Length;i++)
         {
-            Sprite s = ((SpriteRenderer)go.transform.FindChild("img").GetComponent(typeof(SpriteRenderer))).sprite;
-            if (!s) continue;
-            // Buttons are matched by sprite name, which SetupUI loaded from the recipe's Item.
-            if (s.name == alchemyItems[i].Item)
+            if (IsButtonRecipe(go, i))
             {
                 Item item1 = Inventory.instance.Get(alchemyItems[i].Ingredients[0]);
                 Item item2 = Inventory.instance.Get(alchemyItems[i].Ingredients[1]);
